When a game ends, the result buttons stay disabled until the interstitial reports that it was shown or failed to load. If neither report arrives, the player is stuck on the result screen. After ten seconds without an answer, the buttons should become usable anyway.

The result screen opens with its buttons disabled, and they come back only when End receives "end_interstitial_showed" or "end_interstitial_not_loaded". OnUpdate turns timerOn off just before it raises "on_show_interstitial", so from then on this block counts nothing and relies entirely on an answer. An ad request that goes silent, for instance on a bad connection, leaves "continue" and "leavegame" dead for good.

I want a second countdown that starts with the request and ends with either answer. Leaving timerOn running and reusing df would be shorter, but it would mix the pause before the request with the wait after it, and a stray answer during the pause could then cancel the request. A separate amount of remaining time avoids that, and zero can simply mean that nothing is awaited. When it runs out, I treat silence as "end_interstitial_not_loaded" and go through End, so the same two events enable the buttons and there is no second copy to keep in step.

The countdown has to be set before the event is raised, because a handler may answer at once and End must be able to clear it. OnEnter has to clear it too: the controller registers one GameOverBlock under "gameover", which is probably reused for every game, so a leftover wait could otherwise enable buttons early in the next result. If an answer comes after the limit, End just raises the same enabling events again. An ad that stays up longer than ten seconds while updates keep running would have the buttons enabled behind it, which I accept over a locked screen.

Take updates of 0.5 seconds after the request with no answer. Today each one finds timerOn false and does nothing, however many follow. With the limit, the twentieth brings the remaining time from 0.5 to 0 and the buttons are enabled. If "end_interstitial_showed" arrives after 3 seconds, the buttons are enabled then, as now, and the 7 seconds left are dropped. A test should pin down both cases, an answer given during the request itself, and re-entry with a wait still pending. The comments describing the timer and the ways the wait ends need to mention the limit as well.

@@ -2,7 +2,8 @@
  * Ends a single game. OnEnter finds the winner and durak indices from the order in which players
  * finished, updates local statistics and shows the result with the buttons disabled. Once the
  * message is shown, OnUpdate waits just over 2 seconds and then asks for an interstitial. When it
- * has shown or failed to load, the buttons are enabled. "continue" goes to "restartgame" and
+ * has shown or failed to load, or has given no answer for 10 seconds, the buttons are enabled.
+ * "continue" goes to "restartgame" and
  * closing goes to "exitgame".
  */
 namespace ru.evrevex.durak
@@ -19,15 +20,21 @@
         private int indexWinnerPlayer;
         private int indexDurakPlayer;
         /// <summary>
-        /// Set by "end_message_show"; OnUpdate counts time only while this is true.
+        /// Set by "end_message_show"; the pause before the interstitial runs only while this is true.
         /// </summary>
         private bool timerOn;
         private float df;
+        /// <summary>
+        /// Seconds left to wait for the interstitial's answer; 0 when no answer is awaited.
+        /// </summary>
+        private float answerTimeLeft;
+        private const float AnswerTimeLimit = 10f;
 
         public override void OnEnter(params object[] args)
         {
             PlayerPrefs.SetString("state", "gameover");
             Debug.Log("Game over block!");
+            this.answerTimeLeft = 0f;
             this.df = 0f;
             this.timerOn = false;
             this.SetWinnerAndDurakPlayer();
@@ -100,6 +107,7 @@
                 // Both interstitial outcomes end the wait and enable the result buttons.
                 case "end_interstitial_showed":
                 case "end_interstitial_not_loaded":
+                    this.answerTimeLeft = 0f;
                     base.DoGlobalEvent("on_buttons_enable", new object[] { "continue", "leavegame", "GameOverBg" });
                     base.DoGlobalEvent("on_set_game_result_buttons", new object[] { "game_over_single", true });
                     return;
@@ -107,7 +115,8 @@
         }
 
         /// <summary>
-        /// Uses Unity's Time.deltaTime instead of args. It fires once, then turns the timer off.
+        /// Uses Unity's Time.deltaTime instead of args. It asks for the interstitial once, then
+        /// turns the timer off and waits for the answer up to AnswerTimeLimit.
         /// </summary>
         public override void OnUpdate(params object[] args)
         {
@@ -118,7 +127,17 @@
                 {
                     this.timerOn = false;
                     this.df = 0f;
+                    // Set before the event, since the answer may come while it is being handled.
+                    this.answerTimeLeft = AnswerTimeLimit;
                     base.DoGlobalEvent("on_show_interstitial", new object[0]);
+                }
+            }
+            else if (this.answerTimeLeft > 0f)
+            {
+                this.answerTimeLeft -= Time.deltaTime;
+                if (this.answerTimeLeft <= 0f)
+                {
+                    this.End(new object[] { "end_interstitial_not_loaded" });
                 }
             }
         }
